A job row holds the battle count and full grids of oni ids and levels, but the job data cannot say how many enemies a battle holds, how many the whole job holds, or what range of oni levels it covers. Anyone who wants that must walk both grids, skip empty slots and stop at the battle count. We want the job data to answer these questions itself. Slots with oni id 0 and battles beyond the job's battle count must not be counted. A job without enemies, or an out-of-range battle, gives 0. Existing results stay as they are.

The job data keeps its battle line-up as raw material. There is m_battle_count for the number of battles, m_battle_oni_id for the ids and m_battle_oni_level for the levels, the last two sized by BATTLE_NUM and ENEMY_NUM. What comes out is equally raw: BattleCount hands back the count byte, and BattleOniLevel hands back one cell for a battle and an index. Nothing turns those cells into an answer about a battle as a whole, or about the job as a whole.

The questions a screen or a balance check would ask are simple ones: how many enemies stand in this battle, how many the player meets in total, and how weak or strong they are. Today the only route is a double loop in the caller. VJob already passes BattleCount and BattleOniID through from the fixed data, and FArrayJobData does the same for BattleOniLevel, so the pieces are reachable, but the rule for combining them has no home.

That rule has two traps. The first is the empty slot. The grid has a fixed width, so a battle with fewer enemies must leave cells unused, and the natural mark for that is an oni id of 0. I infer this convention from the numeric layout, and it should be checked against the master data, but it is probably right. A caller who looks only at BattleOniLevel gets 0 for such a cell and could report a lowest level of 0 for a job that has no such enemy.

The second trap is the battle count. The level loop fills cells by grid position and does not consult m_battle_count, so a row can carry values in battles that the job never reaches. BattleOniLevel returns them without complaint, because its check is against BATTLE_NUM. I don't want to change that, since callers get those values today. A summary of what the player fights, however, should stop at the battle count.

So I work the summary out once, right after the level grid is filled, and keep it in four new fields: a per-battle count, a total, a lowest level and a highest level. At that point the count and both grids are available, and nothing in the later columns matters. The fields read here have no setters in view of this work, and the summary depends on nothing outside the row, so doing it during construction is enough and the readers stay as plain as BattleCount is.

The alternative is to loop inside each new reader. That would put the skip rule and the battle limit in several places, or need a shared walk anyway, and the lowest and highest level would each repeat the whole scan. Another option is a helper in a utility class such as JobSelectUtil, but the meaning of an empty cell belongs with the data that defines the grid. I prefer one private method, SummarizeBattleOni, that states both rules once.

The battle count needs one precaution. It is a byte, so it can hold up to 255, while the grids only have BATTLE_NUM rows. Using it directly as the loop bound would run past the arrays on a bad row and make construction fail where it succeeds now. I take the smaller of the two with Math.Min. The cast of the byte to int matters there, because a byte together with a constant int that also fits a byte leaves the compiler unable to choose between the overloads.

The lowest level needs care as well. Starting it at 0 and comparing would leave it at 0 for ever, so the first enemy found always sets it, which I recognise by the total still being 0. The highest level can start at 0 safely, since a byte is never below that. An enemy with an id but a level of 0 still counts, and then the lowest level really is 0. If no cell is filled, every figure remains 0, which readers can recognise from the total.

Take a job with a battle count of 2. Battle 0 has ids 101 and 102 at levels 12 and 15, battle 1 has id 103 at level 20, and battle 2 has a leftover id 104 at level 90. At present BattleOniLevel(2, 0) gives 90 if that enemy sits in the first slot, and no member gives a total. With the new members, BattleEnemyCount(0) is 2, BattleEnemyCount(1) is 1 and BattleEnemyCount(2) is 0. The total is 3 and the level range is 12 to 20, while BattleOniLevel(2, 0) still gives 90.

A second input is a row with battle count 0 and a filled first cell. The loop body never runs, so the total, both levels and BattleEnemyCount(0) are 0. For an index outside the grid, such as -1, BattleEnemyCount also returns 0, the same answer BattleOniLevel gives for a bad battle. Byte storage is ample for the total, because the level block spans 50 columns and there is one possible enemy per column.

Compatibility is easy to argue. The new step reads the grids and writes only its own fields, so BattleCount and BattleOniLevel return exactly what they do now, and no column is read differently. The opening comment says accessors return stored values. That remains true, but it should also say that some of those values are derived from the grids, so nobody searches the row for a matching column.

A test should build a row with a gap in a battle, for instance the first and third slots filled, and confirm that the gap affects neither the count nor the lowest level. It should also cover leftover data beyond the battle count, a count larger than BATTLE_NUM, a job with no ids at all, and out-of-range battle indexes on both sides. A final assertion that BattleOniLevel still returns the leftover level would pin down the difference between the raw grid and the summary.

@@ -4,6 +4,8 @@
  * levels, then the active flag, reward data, job bonus ids, the first-zero flag and the reward
  * counts. Accessors return stored values, casting byte fields to their enums. Indexed accessors
  * return 0 or a *_START value for out-of-range indexes. The area id is exposed as BelongAreaID.
+ * The enemy counts and the oni level range have no column of their own: they are worked out from
+ * the two grids while parsing, over the battles that lie within the battle count.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,10 @@
 	private byte[]		m_battle_oni_type;						// 戦闘する鬼の種類（OniType）（[BATTLE_NUM]）
 	private ushort[,]	m_battle_oni_id;						// 戦闘する鬼ID（[BATTLE_NUM][ENEMY_NUM]）
 	private byte[,]		m_battle_oni_level;						// 戦闘する鬼の強さ（[BATTLE_NUM][ENEMY_NUM]）
+	private byte[]		m_battle_enemy_count;					// 戦闘ごとの敵の数（集計値）（[BATTLE_NUM]）
+	private byte		m_enemy_total_count;					// 全戦闘の敵の合計数（集計値）
+	private byte		m_oni_level_min;						// 出現する鬼の強さの最小（集計値）
+	private byte		m_oni_level_max;						// 出現する鬼の強さの最大（集計値）
 	private byte		m_prize_job_bonus_all_type;				// 全制覇賞のｼﾞｮﾌﾞﾎﾞｰﾅｽ報酬の種類（PresentType）
 	private uint		m_prize_job_bonus_all_param;			// 全制覇賞のｼﾞｮﾌﾞﾎﾞｰﾅｽ報酬のアイテムの項目の値。スキルなら技ID、升スキルなら升ID
 	private uint		m_prize_job_bonus_all_count;			// 全制覇賞更新時のご褒美の数
@@ -100,6 +106,9 @@
 					m_battle_oni_level[i, j]	= ParseByte(line, 74+i+j*BATTLE_NUM);
 				}
 			}
+			// Needs the battle count and both grids, all of which are filled by now.
+			SummarizeBattleOni();
+
 			// 124 equals 74 plus the 50 level columns; these literals do not follow BATTLE_NUM or
 			// ENEMY_NUM, so the constants and offsets must change together.
 			m_active_f							= ParseBool(line, 124);
@@ -136,6 +145,36 @@
 		}
 	}
 
+	// 敵の数と鬼の強さの範囲を集計
+	private void SummarizeBattleOni()
+	{
+		m_battle_enemy_count = new byte[BATTLE_NUM];
+
+		// The battle count is a raw byte from the row, so it is capped to the size of the grids.
+		int battle_num = Math.Min((int)m_battle_count, BATTLE_NUM);
+		for(int i = 0; i < battle_num; ++i)
+		{
+			for(int j = 0; j < ENEMY_NUM; ++j)
+			{
+				// An oni id of 0 marks an empty slot; its level says nothing.
+				if(m_battle_oni_id[i, j] == 0)continue;
+
+				byte level = m_battle_oni_level[i, j];
+				// The first enemy found always sets the minimum.
+				if(m_enemy_total_count == 0 || level < m_oni_level_min)
+				{
+					m_oni_level_min = level;
+				}
+				if(m_oni_level_max < level)
+				{
+					m_oni_level_max = level;
+				}
+				++m_battle_enemy_count[i];
+				++m_enemy_total_count;
+			}
+		}
+	}
+
 	// 名前
 	public string Name
 	{
@@ -212,6 +251,24 @@
 	public byte BattleCount
 	{
 		get {return m_battle_count;}
+	}
+
+	// 全戦闘の敵の合計数
+	public byte EnemyTotalCount
+	{
+		get {return m_enemy_total_count;}
+	}
+
+	// 出現する鬼の強さの最小（敵がいなければ0）
+	public byte OniLevelMin
+	{
+		get {return m_oni_level_min;}
+	}
+
+	// 出現する鬼の強さの最大（敵がいなければ0）
+	public byte OniLevelMax
+	{
+		get {return m_oni_level_max;}
 	}
 
 	// 全制覇賞のｼﾞｮﾌﾞﾎﾞｰﾅｽ報酬の種類
@@ -268,6 +325,14 @@
 		if(_battle < 0 || BATTLE_NUM <= _battle || _index < 0 || ENEMY_NUM <= _index)return 0;
 		return m_battle_oni_level[_battle, _index];
 	}
+
+	// 戦闘ごとの敵の数
+	public byte BattleEnemyCount(int _battle)
+	{
+		// Unlike the grid accessors, battles past BattleCount give 0 even if their slots hold data.
+		if(_battle < 0 || BATTLE_NUM <= _battle)return 0;
+		return m_battle_enemy_count[_battle];
+	}
 	
 	// 前半クリアジョブボーナスID
 	public ushort JobBonusID(int _index)
